The no-connection page only follows changes that arrive while the app is awake. If the network drops or returns in the background, the user comes back to a screen that is out of date: no warning while offline, or a warning that stays up while online.

On returning from the background, the page should match the real connection state. When the app came back offline, the session renewal and page reload should happen again once the connection returns. Quick on/off changes must settle on the latest state, and failures here should be reported. Launch behaviour stays as it is.

The no-connection page is driven entirely by one message, "app.connection.state.change". The subscriber compares the boolean it receives with whether a NoConnectionPage is on the modal stack, then pops or pushes. The header comment says subscriptions are torn down and restored once per sleep/resume pair, so a change that happens during sleep reaches nobody. OnResume subscribes again, renews the token and reloads the displayed page, but it never asks what the connection looks like now.

Take a user who leaves the app online, with no modal up, and loses the network while it is in the background. The message carrying false has no subscriber. On return, the stack still has no NoConnectionPage and nothing pushes one, so the user sees an ordinary screen that quietly fails. Reading CrossConnectivity.Current.IsConnected on resume gives false, and false with no page shown means a push.

The opposite case is worse. The page is up, the app sleeps, and the network returns. After resume the page stays, because the true message went unheard. The next message may well be false, and with the page already present the handler returns early. Only a further true finally pops it. With the state read on resume, the value is true while the page is shown, so it is popped straight away.

The resume work itself has a related gap. Token renewal and the reload of an IReloadableOnResume page run once, on resume, whatever the connection is. If the app comes back offline, both probably fail, and nothing in the connectivity handler tries them again. Taking the no-connection page away would then reveal stale content over a session whose token may not have been renewed. So the return of the connection has to repeat that work, not just remove the modal.

I considered skipping the renewal and reload on resume when offline, and running them only later. I prefer to keep the attempt where it is and repeat it. The connectivity plugin can be wrong about a network, and a false "offline" reading should not cost the user a renewal that happens today. The price is an extra attempt in the offline case, which matches what resume already does now.

The repeat needs a flag, which I call refreshOnceConnected. OnResume sets it to the negation of the current state, so an online resume also clears a request left by an earlier offline one; that resume does the work itself anyway. The flag is consumed just before the repeat, so later connection changes in the same session do not reload the page again. A drop that begins while the app is awake does not set it, and that path keeps to showing and hiding the page.

For the repeat I need the renewal condition and the master-detail check in two places. I move each into a small method, RenewSession and ReloadDisplayedPage, with the conditions carried over exactly: renewal when a user is set or the token is invalid, reload only when MainPage is a LeftMenuMasterDetailPage whose DisplayedPage is reloadable. Renewal remains unawaited, so the reload does not wait for it in either place. Waiting would be a separate decision about resume as a whole.

Next is threading. The present handler goes to the main thread for the push, and its comment says the message may arrive from another thread, yet it reads the modal stack and pops wherever it happens to be running. Now that OnResume feeds the same logic, I want one entry point that moves everything to the main thread through ThreadManagerFactory.ExecuteOnMainThread. Once there, a plain PushModalAsync is enough, and the new fields need no locking as long as they are used on that thread.

Rapid changes also matter more with two sources of state. Suppose false arrives and the push is still animating when true comes in. Today the second callback runs alongside the first and may pop a page that is still being pushed. In the new flow, the second call stores true in isConnected, sees updatingConnectionPage set and leaves. When the push finishes, the loop finds it applied false while the wanted state is true, goes round once more and pops.

I loop on whether the wanted state changed, not on whether the page matches it. If someone dismisses the page while the app is still offline, a loop that insisted on a match could push it straight back. Comparing applied with isConnected means each state is acted on once per pass, and the loop cannot spin if a push fails to leave the page on the stack.

Sleep can begin in the middle of an animation. The registered flag covers that: the loop stops when it is false, and a call that reaches the main thread after sleep only records the value. If the app resumes before the animation ends, OnResume stores a fresh state and the running loop picks it up. The pending refresh is also held back until the app is registered, so nothing reloads behind a sleeping app.

Launch stays as it is. OnResume still returns at the firstRun check before any connectivity read. The first page is chosen from the launch options, and the Android activity passes those in when it builds App, so a modal pushed that early could land on a page that is about to be replaced. Launching offline therefore shows no page until a message or a later resume, as now. PopModalAsync also still takes the topmost modal; I leave that alone, since the no-connection page normally covers everything.

Errors need a home, because an exception in an async callback like this one has no caller to catch it. I catch it and hand it to PropagateException with an "ApplicationState" entry of "ConnectionChange", which reports it instead of letting it escape. The finally clears updatingConnectionPage, so one failed push does not block every later update.

Tests should pin the combinations. A resume with false and no modal ends with one NoConnectionPage; a resume with true and the page shown ends with none. An offline resume followed by true calls the displayed page's OnResume a second time, and another false then true does not call it a third. False followed at once by true must settle with no page on the stack. The launch pass should push nothing, even when the connection is down.

@@ -2,7 +2,9 @@
  * Application entry point that picks the first page from the launch options, then ties app
  * lifecycle events to push notification registration, connectivity messages and session resources.
  * The constructor forwards connectivity changes to the messaging service, and
- * SubscribeToMessagingService turns them into showing or hiding a modal NoConnectionPage. OnStart
+ * SubscribeToMessagingService turns them into showing or hiding a modal NoConnectionPage. OnResume
+ * reads the connection state again after a sleep and, when the app came back offline, has its
+ * refresh work repeated once the connection returns. OnStart
  * wires push events and calls OnResume itself, so delegates are set up on launch as well as on
  * every return from the background. OnSleep and OnResume share the registered flag so
  * subscriptions are torn down and restored once per sleep/resume pair. OnStart also resets the
@@ -57,10 +59,23 @@
         /// </summary>
         private bool registered;
         /// <summary>
-        /// Lets OnResume skip reloading the displayed page on the resume that OnStart triggers at
-        /// launch.
+        /// Lets OnResume skip the connectivity check and the reload of the displayed page on the
+        /// resume that OnStart triggers at launch.
         /// </summary>
         private bool firstRun = true;
+        /// <summary>
+        /// Latest connection state that NoConnectionPage has to reflect.
+        /// </summary>
+        private bool isConnected = true;
+        /// <summary>
+        /// True while NoConnectionPage is being shown or hidden, so only one update runs at a time.
+        /// </summary>
+        private bool updatingConnectionPage;
+        /// <summary>
+        /// Set when the app resumed offline; the resume work is repeated when the connection is
+        /// back.
+        /// </summary>
+        private bool refreshOnceConnected;
 
         public App () : this(new AppLaunchOptions())
         {           
@@ -164,31 +179,66 @@
 
         private void SubscribeToMessagingService()
         {
-            MessagingServiceFactory.Current.Subscribe<bool>("app.connection.state.change", async (svc, connected) =>
-            {
-                // Whether a NoConnectionPage is already on the modal stack decides which action,
-                // if any, is needed.
-                var alreadyCanReadPage = Xamarin.Forms.Application.Current.MainPage.Navigation.ModalStack.Any(b => b.GetType() == typeof(Views.NoConnectionPage));
-
-                // Nothing to do when the screen already matches the state, e.g. connected with no
-                // modal, or disconnected with the modal shown.
-                if((connected && !alreadyCanReadPage) || (!connected & alreadyCanReadPage))
-                {
-                    return;
+            MessagingServiceFactory.Current.Subscribe<bool>("app.connection.state.change", (svc, connected) => UpdateConnectionPage(connected));
+        }
+
+        /// <summary>
+        /// Shows or hides NoConnectionPage to match the given state, then repeats the resume work
+        /// if it was first done offline. Runs on the main thread, since the connectivity message
+        /// may arrive from another thread.
+        /// </summary>
+        private void UpdateConnectionPage(bool connected)
+        {
+            Core.Utils.Device.ThreadManagerFactory.ExecuteOnMainThread(async () =>
+            {
+                isConnected = connected;
+
+                // An update in progress picks up the new state itself; after a sleep, OnResume
+                // reads the state again.
+                if (updatingConnectionPage || !registered) return;
+
+                updatingConnectionPage = true;
+
+                try
+                {
+                    bool applied;
+                    do
+                    {
+                        applied = isConnected;
+
+                        var navigation = Xamarin.Forms.Application.Current.MainPage.Navigation;
+                        var alreadyShown = navigation.ModalStack.Any(b => b.GetType() == typeof(Views.NoConnectionPage));
+
+                        if (applied && alreadyShown)
+                        {
+                            await navigation.PopModalAsync();
+                        }
+                        else if (!applied && !alreadyShown)
+                        {
+                            await navigation.PushModalAsync(new Views.NoConnectionPage());
+                        }
+                    }
+                    // The state may have changed again while the page was animating.
+                    while (registered && applied != isConnected);
+
+                    if (registered && isConnected && refreshOnceConnected)
+                    {
+                        refreshOnceConnected = false;
+
+                        RenewSession();
+                        ReloadDisplayedPage();
+                    }
                 }
-
-                // Connection came back while the modal is up: pop it.
-                if (connected & alreadyCanReadPage)
-                {
-                    await Xamarin.Forms.Application.Current.MainPage.Navigation.PopModalAsync();
-                    return;
+                catch (Exception error)
+                {
+                    Core.Application.Current.PropagateException(error, new System.Collections.Generic.Dictionary<string, string>
+                                                                            {
+                                                                                { "ApplicationState", "ConnectionChange" }
+                                                                            });
                 }
-
-                // Connection lost and no modal yet: push it on the main thread, since the message
-                // may arrive from another thread.
-                if(!connected && !alreadyCanReadPage)
-                {
-                    await Xamarin.Forms.Application.Current.MainPage.Navigation.PushModalOnMainThreadAsync(new Views.NoConnectionPage());
+                finally
+                {
+                    updatingConnectionPage = false;
                 }
             });
         }
@@ -316,6 +366,30 @@
             }
         }
         
+        /// <summary>
+        /// Starts a token renewal when a user is set or the token is invalid; the task is not
+        /// awaited, so the caller continues straight away.
+        /// </summary>
+        private void RenewSession()
+        {
+            if (!(Core.Application.Current.Session.User is null) || !Core.Application.Current.Session.IsValidToken)
+            {
+                Core.Application.Current.Session.RenewAuthToken().ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Tells the page shown in the master-detail menu to reload, if it implements
+        /// IReloadableOnResume.
+        /// </summary>
+        private void ReloadDisplayedPage()
+        {
+            if (MainPage is LeftMenuMasterDetailPage mpage && mpage.DisplayedPage is IReloadableOnResume r)
+            {
+                r.OnResume();
+            }
+        }
+
         protected override void OnResume()
         {
             base.OnResume();
@@ -332,26 +406,19 @@
 
             try
             {
-                // Renewal starts when a user is set or the token is invalid; the task is not
-                // awaited, so resume continues straight away.
-                if (!(Core.Application.Current.Session.User is null) || !Core.Application.Current.Session.IsValidToken)
-                {
-                    Core.Application.Current.Session.RenewAuthToken().ConfigureAwait(false);
-                }
+                RenewSession();
                 
                 // On the launch pass there is no page yet that needs a refresh.
                 if (firstRun) return;
 
+                // Connectivity messages sent during the sleep had no subscriber, so the current
+                // state is read here.
+                var connected = CrossConnectivity.Current.IsConnected;
+                refreshOnceConnected = !connected;
+                UpdateConnectionPage(connected);
+
                 // Refresh current displayed page
-                if(MainPage is LeftMenuMasterDetailPage mpage)
-                {
-                    // Only pages that implement IReloadableOnResume, shown in the master-detail
-                    // menu, are told to reload.
-                    if (mpage.DisplayedPage is IReloadableOnResume r)
-                    {
-                        r.OnResume();
-                    }
-                }
+                ReloadDisplayedPage();
             }
             catch (Exception e)
             {
